A movement type that has already been loaded cannot be loaded again by a different `ID`. `Carregar` fills both keys from the row, so when a caller then assigns another `ID` and calls `Carregar`, the old `Pkey` still decides: the previous record comes back and the new `ID` is silently overwritten.

When only the `ID` has changed since the last load, `Carregar` should look for that `ID`. A new object with both keys set, and a loaded one whose `Pkey` was changed, must keep going by `Pkey`. Otherwise callers work with the wrong movement type unnoticed.

The choice in `Carregar` rests on one question: is `Pkey` filled? If it is, the procedure runs on `Pkey` and `ID` is ignored, as the comment there says. That is a sensible rule for an object the caller has just built, because a filled `Pkey` can only have come from the caller.

The rule stops being sensible after the first successful load. `_Carregar_Campos` writes `moty_pkey` into `Pkey` and `moty_id` into `ID`, whichever key was used for the search. From then on `Pkey` is normally filled, but by the row and not by the caller, and the condition cannot tell the two apart. A later assignment to `ID` is therefore never considered unless the caller also thinks of blanking `Pkey`, which nothing about the two properties suggests.

Take an object loaded by `ID` 5 whose row has `Pkey` "X". The caller sets `ID` to 7 and calls `Carregar`. Under the present condition `Pkey` is "X", so the search runs with "X", the same row is read, and `ID` goes back to 5. Nothing looks wrong, because a row was found. With the new condition, `Pkey` still equals the remembered "X" while 7 differs from the remembered 5, so the search goes by `ID` 7, and that row then fills both keys.

What is missing is knowledge of where the current key values came from, so I keep the pair exactly as the last row gave it, in two private fields written only by `_Carregar_Campos`. Comparing each key with its remembered value tells me which one the caller has touched. The decision goes into `_Localizar_Por_ID`: a blank `Pkey` means search by `ID`, as today; otherwise `ID` wins only if `Pkey` is unchanged and `ID` is both set and different.

The obvious alternative is to give `ID` a setter that blanks `Pkey`. I reject it because it changes what callers read before any load happens. A new object given `Pkey` first and `ID` second would lose its `Pkey`, and the comment in `_Carregar_Campos` says the permission methods need that key. Simply letting `ID` win whenever it is set is worse: an object loaded as "X" with `ID` 5 and then given `Pkey` "Y" would search for 5 and ignore the "Y".

The cases that work now have to stay as they are. For a new object with `Pkey` "X" and `ID` 5, the remembered `Pkey` is still empty, so "X" does not match it and `Pkey` decides. If both keys are changed after a load, `Pkey` differs from the remembered one and again decides. If `ID` is set back to `int.MinValue` after a load, it counts as unset and `Pkey` is used. Code such as the stock transaction class, which assigns `ID` to a newly created movement type, has a blank `Pkey` and keeps searching by `ID`.

A search that finds no row needs a little thought. The remembered pair moves only when a row is read, so after a miss on `ID` 7 the keys still compare as "X" unchanged and 7 new, and a repeated call tries 7 again instead of quietly returning to "X". The opposite miss is less tidy: after a failed search for `Pkey` "Y", assigning an `ID` alone still leaves "Y" in charge, exactly as now, because "Y" was a deliberate choice by the caller. I also record the pair only after `moty_id` converts, so a NULL there never leaves half a pair behind.

Tests should pin down loading by 5, assigning 7 and loading again, checking that both keys end up belonging to 7. They should also cover a new object with both keys set, a loaded object with a new `Pkey`, one with both keys changed, and a repeated call after `ID` 7 finds nothing. The comments that state the priority rule must change too, since they would otherwise describe only the case of a new object.

@@ -2,8 +2,10 @@
  * Holds the settings of one movement type: direction, CFOP codes, tax and cost flags, and links to
  * the PIS, COFINS, ICMS and IPI CST codes, an IPI classification code and a fiscal exception. The
  * record has two keys, the string Pkey and the int ID, and Carregar can locate it by either, then
- * fills both from the row. Each linked fiscal object is stored as a string key and loaded on the
- * first read of its property, sharing the open connection or opening and closing one of its own.
+ * fills both from the row. On a loaded record, changing only the ID makes the next Carregar look
+ * for the new ID; otherwise a filled Pkey decides. Each linked fiscal object is stored as a string
+ * key and loaded on the first read of its property, sharing the open connection or opening and
+ * closing one of its own.
  * Reloading clears every cached linked object so it matches the new keys. Branch permissions are
  * added or removed by Pkey through stored procedures.
  */
@@ -25,9 +27,16 @@
 		/// </summary>
 		public string Pkey { get; set; } = string.Empty;
 		/// <summary>
-		/// int.MinValue marks an unset ID; Carregar treats it like a blank Pkey.
+		/// int.MinValue marks an unset ID; Carregar treats it like a blank Pkey. On a loaded record,
+		/// a new ID with Pkey left alone makes the next Carregar look for that ID.
 		/// </summary>
 		public int ID { get; set; } = int.MinValue;
+		/// <summary>
+		/// Both keys as the last loaded row gave them. Only _Carregar_Campos writes them, so a
+		/// difference from Pkey or ID means the caller assigned that key after the load.
+		/// </summary>
+		private string myPkey_Carregada = string.Empty;
+		private int myID_Carregado = int.MinValue;
 		public string Nome { get; set; } = string.Empty;		
 		/// <summary>
 		/// Entrada is only the default for a new object; _Carregar_Campos sets it from the
@@ -325,9 +334,10 @@
 			}
 			
 			Stored_Procedure objSP;
-			// Pkey takes priority: with Pkey "X" and ID 5, the procedure runs on "X" and ID is
-			// ignored until the row overwrites it.
-			if (!string.IsNullOrWhiteSpace(Pkey))
+			// On a new object Pkey takes priority: with Pkey "X" and ID 5, the procedure runs on "X"
+			// and ID is ignored until the row overwrites it. On a loaded object ID decides when it
+			// is the only key that changed since the load.
+			if (!_Localizar_Por_ID())
 			{
 				objSP = new Stored_Procedure("sp_EVRANO_clsTipo_Movimento_Carregar_ID");
 				objSP.Adicionar_Parametro("@ID", SqlDbType.VarChar, Pkey);
@@ -359,6 +369,22 @@
 			return Verificador;
 		}
 		
+		/// <summary>
+		/// Tells Carregar which key to search by. Carregar has already rejected the case where
+		/// neither key is set, so a blank Pkey means that ID is filled.
+		/// </summary>
+		private bool _Localizar_Por_ID()
+		{
+			if (string.IsNullOrWhiteSpace(Pkey)) return true;
+
+			// A Pkey equal to the loaded one came from the row, not from the caller, so it must not
+			// hide an ID assigned after the load. On a new object myPkey_Carregada is still empty
+			// and Pkey decides.
+			bool Pkey_Mantida = Pkey == myPkey_Carregada;
+			bool ID_Alterado = ID != int.MinValue && ID != myID_Carregado;
+			return Pkey_Mantida && ID_Alterado;
+		}
+
 		private void _Carregar_Campos(DataSet dsQry)
 		{
 			myCarregado = true;
@@ -367,6 +393,9 @@
 			Pkey = dsQry.Tables[0].Rows[0]["moty_pkey"].ToString();
 			// Convert.ToInt32 on DBNull throws, so moty_id must not be NULL.
 			ID =  Convert.ToInt32(dsQry.Tables[0].Rows[0]["moty_id"]);
+			// Remembered as a pair, so the next Carregar can tell which key the caller changed.
+			myPkey_Carregada = Pkey;
+			myID_Carregado = ID;
 			Nome = dsQry.Tables[0].Rows[0]["moty_desc"].ToString();
 			// Only "E", in either case, gives Entrada; "S", an empty value or NULL gives Saida.
 			if (dsQry.Tables[0].Rows[0]["moty_tipo"].ToString().ToUpper() == "E") Tipo = eTipo.Entrada;
